Force fields can push, spin and tilt an object, but they can only shape its linear motion afterwards. A field can scale linear velocity and cap it per axis or by magnitude, yet there is no way to damp rotation or cap how fast an object spins. Spin and tilt fields therefore have nothing to keep runaway rotation in check short of the rigidbody's own global setting. Fields should be able to scale and limit angular velocity the same way they do linear velocity. The rules should match: the tightest limit wins whatever the field order, and limits reset every physics step. Objects with no such field must behave exactly as today.

Each physics step, `FixedUpdate` clears the shared `ForceData`, lets every registered field write into it, and applies the result. For the linear side there is a full set of tools. `force` and `forceStrength` become an `AddForce`, and `velocityMod` scales the current `body.velocity`. `velocityAdd` shifts the position directly. After that, `velocityMax` clamps each axis to plus or minus its value, and `velocityMagnitudeMax` goes to `Vector3.ClampMagnitude`. The rotational side only gets inputs: `torque` scaled by `torqueStrength`, and a tilt torque built from `Vector3.Cross(transform.up, forceData.forceTilt)`. Nothing reads or writes `body.angularVelocity`. A field that wants to brake a spin, or hold a tilting object below some rotation rate, has no member to write to.

The cause is simply that `ForceData` was built around linear velocity. The two limit properties use private backing fields, `velocityMax_intern` and `velocityMagnitudeMax_intern`. Their setters only ever tighten: the per-axis setter takes the component-wise minimum of the current and the assigned value, and the magnitude setter takes `Mathf.Min`. A dirty flag per limit tells `Reset` whether the backing value has to go back to `float.MaxValue`. This design is good. Several overlapping fields can each propose a limit and the result does not depend on registration order. I want exactly the same semantics for rotation, not something new.

So I give `ForceData` three new public members. `angularVelocityMod` is a per-axis scale that starts at `Vector3.one`. `angularVelocityMax` is a tightening per-axis limit. `angularVelocityMagnitudeMax` is a tightening magnitude limit. The two limits get their own private backing fields and dirty flags, mirroring the linear ones. `Reset` sets `angularVelocityMod` back to one in the same chained assignment that already resets `forceStrength`, `torqueStrength` and `velocityMod`. It also resets the two angular limits to `float.MaxValue` under their dirty flags, just after the existing linear blocks. The constructor's comment says the flags start dirty so the first `Reset` initialises "both limits"; it has to name all four now, and the two new flags start dirty as well.

One option is to fold rotation into the existing members, for example by treating `velocityMod` as applying to both kinds of velocity. I reject that. A field that damps linear motion would suddenly also brake rotation. That changes behaviour for every existing field that sets `velocityMod`, and the task insists nothing changes for objects without new fields. Linear and angular velocity also have different units: metres per second against radians per second. One shared limit would be meaningless. Separate members are the only clean option.

Another option is to let fields write `body.maxAngularVelocity` on the rigidbody themselves. That setting persists across steps, so it would not reset when a field unregisters. It also cannot express per-axis limits or a scale. Collecting the request in `ForceData` and applying it once in `FixedUpdate` keeps the existing pattern: fields describe what they want, and the object integrates it.

In `FixedUpdate` the new step comes right after the linear velocity is written back. I read `body.angularVelocity` and scale it by `angularVelocityMod`. Then I clamp each axis against `angularVelocityMax` and pass the result through `Vector3.ClampMagnitude` with `angularVelocityMagnitudeMax`. Finally I write it to `body.angularVelocity`. Both vectors are world space in the engine, so the per-axis limits are world-axis limits, consistent with `velocityMax`. The rigidbody's own `maxAngularVelocity` still applies on top, so these limits can only tighten it, never raise it. I note that in the property comment so nobody expects a field to unlock faster spins.

The per-axis clamp now appears twice. The existing line clamps each component of `velocity` against `max` with `Mathf.Clamp`, so I move that expression into a small private static helper on `ForceFieldObject` and call it for both velocities. The local `max` variable goes away with it. Likewise, the component-wise `Mathf.Min` in the `velocityMax` setter would be repeated in the new `angularVelocityMax` setter. It becomes a private static helper inside `ForceData`. Both helpers compute exactly what the current inline expressions compute, so the linear behaviour stays identical. With the setter's documented example, current (5,9,9) and assigned (7,3,9), the helper still gives (5,3,9).

The ordering matters for the mod. `velocityMod` is applied to the velocity the body has when `FixedUpdate` runs. The forces and torques queued with `AddForce` and `AddTorque` in the same method only take effect in the simulation step that follows. So `velocityMod` scales the velocity carried over from the last step, and `angularVelocityMod` does the same for rotation. A damping field that writes a mod of (0.9, 0.9, 0.9) therefore removes a tenth of the carried-over spin per step, while that step's torque still acts in full. That matches how linear damping already behaves, which is what I want.

Here is a worked example. Say the body spins at (3, 0, -2) rad/s and one field sets `angularVelocityMax` to (1, 1, 1). Today that member does not exist, and the engine only applies its own `maxAngularVelocity`. That limit is a magnitude cap, which is about 3.6 here for that spin vector, so it may or may not touch it. With the change, the per-axis clamp yields (1, 0, -1). If a second field also sets `angularVelocityMagnitudeMax` to 1, the clamp by magnitude turns (1, 0, -1) into roughly (0.707, 0, -0.707). If two fields set the magnitude limit to 4 and 2 in either order, the effective limit is 2, because the setter keeps the minimum.

For objects where no field touches the new members, I have to be sure nothing changes. After `Reset`, `angularVelocityMod` is (1,1,1), so the scale leaves the value alone. The per-axis limits are `float.MaxValue`, so no component is clamped. For the magnitude clamp the limit is also `float.MaxValue`. Squared, that overflows to infinity, so no finite squared magnitude exceeds it and the vector comes back unchanged. That is the same reasoning that already keeps the linear clamp inert today. Writing the unchanged value back to `body.angularVelocity` is a no-op in effect. The code already writes `body.velocity` every step, so assigning every step adds no new wake-up behaviour.

Gravity is an edge case worth checking. `Reset` takes the `gravity` flag only for `gravityStrength`. The new angular members do not depend on it, which is right, since gravity produces no rotation here. The dirty-flag optimisation carries over too: on steps where no field sets an angular limit, `Reset` skips the two assignments, exactly as for the linear limits. A field that sets a limit one step and unregisters the next leaves the flag set. The next `Reset` then lifts the limit back to unlimited, so no stale cap survives.

Callers are unaffected. `Register`, `Unregister`, `ForceData.Reset(bool)` and every existing public member keep their names, signatures and semantics. The fields' `CalculateForce(ForceData, AttenuationInfo, ObjectInfo)` signature does not change. Registration order and the duplicate behaviour relied on by the tests stay as they are: a field registered twice is still applied twice, and one `Unregister` still removes only one entry. The class summary and the `FixedUpdate` summary describe only forces and linear integration, so I update both to mention that rotation is scaled and limited as well.

A test should pin down four things. First, with a fresh `ForceData`, the angular limits read as `float.MaxValue` and the mod as one. Second, assigning (5,9,9) and then (7,3,9) to `angularVelocityMax` reads back (5,3,9), and assigning 4 and then 2 to the magnitude limit reads back 2 in either order. Third, after `Reset`, all of them are unlimited again. Fourth, the existing `velocityMax` cases still read back the same values through the new helper.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Used to control a rigidbody. Integrates the forces passed by the forcefields and applies it after all forcefields have been updated.
+/// Linear and angular velocity can both be scaled and limited by the forcefields.
 /// </summary>
 public class ForceFieldObject : MonoBehaviour {
 
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Runs once per physics step: force data is cleared first, then every registered field adds to
-	/// it in registration order, and the result is applied to the rigidbody.
+	/// it in registration order, and the result is applied to the rigidbody. Linear and angular
+	/// velocity are scaled by their mods and then clamped by their per-axis and magnitude limits.
 	/// </summary>
 	void FixedUpdate () {
 		Rigidbody body = GetComponent<Rigidbody>();
@@ -40,9 +42,22 @@
 		body.position += forceData.velocityAdd * Time.fixedDeltaTime;
 
 		// apply the limits
-		Vector3 max = forceData.velocityMax;
-		velocity = new Vector3(Mathf.Clamp(velocity.x, -max.x, max.x), Mathf.Clamp(velocity.y, -max.y, max.y), Mathf.Clamp(velocity.z, -max.z, max.z));
+		velocity = ClampPerAxis(velocity, forceData.velocityMax);
 		body.velocity = Vector3.ClampMagnitude(velocity, forceData.velocityMagnitudeMax);
+
+		// same for the rotation: scale first, then apply the limits (world space, radians per second)
+		Vector3 angularVelocity = Vector3.Scale(body.angularVelocity, forceData.angularVelocityMod);
+		angularVelocity = ClampPerAxis(angularVelocity, forceData.angularVelocityMax);
+		body.angularVelocity = Vector3.ClampMagnitude(angularVelocity, forceData.angularVelocityMagnitudeMax);
+	}
+
+	/// <summary>
+	/// Clamps each component of a vector to the range from -max to max of the matching component.
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="max"></param>
+	private static Vector3 ClampPerAxis(Vector3 value, Vector3 max) {
+		return new Vector3(Mathf.Clamp(value.x, -max.x, max.x), Mathf.Clamp(value.y, -max.y, max.y), Mathf.Clamp(value.z, -max.z, max.z));
 	}
 
 	/// <summary>
@@ -76,11 +91,15 @@
 		// combined factors
 		public Vector3 velocityAdd;
 		public Vector3 velocityMod;
+		public Vector3 angularVelocityMod;
 
 		// individual limits
 		private Vector3 velocityMax_intern;
 		private float velocityMagnitudeMax_intern;
 		private bool velocityMax_dirty, velocityMagnitudeMax_dirty;
+		private Vector3 angularVelocityMax_intern;
+		private float angularVelocityMagnitudeMax_intern;
+		private bool angularVelocityMax_dirty, angularVelocityMagnitudeMax_dirty;
 
 		/// <summary>
 		/// Auto-Number crunching properties.
@@ -94,7 +113,7 @@
 				// The setter only ever tightens the limit: each field can lower the per-axis
 				// maximum but never raise it. Example: current (5,9,9), assigned (7,3,9), result
 				// (5,3,9).
-				velocityMax_intern = new Vector3(Mathf.Min(velocityMax_intern.x, value.x), Mathf.Min(velocityMax_intern.y, value.y), Mathf.Min(velocityMax_intern.z, value.z));
+				velocityMax_intern = MinPerAxis(velocityMax_intern, value);
 				velocityMax_dirty = true;
 			}
 		}
@@ -109,15 +128,50 @@
 				velocityMagnitudeMax_dirty = true;
 			}
 		}
+
+		public Vector3 angularVelocityMax {
+			get {
+				return angularVelocityMax_intern;
+			}
+			set {
+				// Tightens like velocityMax, per world axis of the angular velocity in radians per
+				// second.
+				angularVelocityMax_intern = MinPerAxis(angularVelocityMax_intern, value);
+				angularVelocityMax_dirty = true;
+			}
+		}
+
+		public float angularVelocityMagnitudeMax {
+			get {
+				return angularVelocityMagnitudeMax_intern;
+			}
+			set {
+				// Same rule as velocityMagnitudeMax: the smallest limit set by any field wins. The
+				// rigidbody's own maxAngularVelocity still applies, so this can only tighten it.
+				angularVelocityMagnitudeMax_intern = Mathf.Min(angularVelocityMagnitudeMax_intern, value);
+				angularVelocityMagnitudeMax_dirty = true;
+			}
+		}
 		#endregion
 
 		/// <summary>
+		/// Component-wise minimum of two vectors.
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		private static Vector3 MinPerAxis(Vector3 a, Vector3 b) {
+			return new Vector3(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Min(a.z, b.z));
+		}
+
+		/// <summary>
 		/// Constructor. Calls reset.
 		/// </summary>
 		public ForceData() {
-			// Flags start dirty so the first Reset initialises both limits to unlimited.
+			// Flags start dirty so the first Reset initialises all four limits to unlimited.
 			velocityMax_dirty = true;
 			velocityMagnitudeMax_dirty = true;
+			angularVelocityMax_dirty = true;
+			angularVelocityMagnitudeMax_dirty = true;
 			Reset(true);
 		}
 
@@ -127,7 +181,7 @@
 		/// <param name="gravity">If true, a full gravity modifier is added</param>
 		public void Reset(bool gravity = true) {
 			force = forceTilt = torque = Vector3.zero;
-			forceStrength = torqueStrength = velocityMod = Vector3.one;
+			forceStrength = torqueStrength = velocityMod = angularVelocityMod = Vector3.one;
 			velocityAdd = Vector3.zero;
 			// With gravity off on the rigidbody, gravity strength starts at zero so fields scale
 			// nothing.
@@ -143,6 +197,14 @@
 				velocityMax_intern = Vector3.one * float.MaxValue;
 				velocityMax_dirty = false;
 			}
+			if (angularVelocityMagnitudeMax_dirty) {
+				angularVelocityMagnitudeMax_intern = float.MaxValue;
+				angularVelocityMagnitudeMax_dirty = false;
+			}
+			if (angularVelocityMax_dirty) {
+				angularVelocityMax_intern = Vector3.one * float.MaxValue;
+				angularVelocityMax_dirty = false;
+			}
 		}
 	}
 }
